When several cards go back into a deck, they all fly as one effect and the deck holder's count jumps once at the end. Effects should also be able to send them one after another, with the holder growing per card, so players can follow each card. Existing effects must look the same.

MoveToDeck hands back a single effect for the whole list: the cards' objects fly into the deck holder and are hidden, and only then does one AddDeckCards call raise the holder by moved.Count. Nothing lets an effect ask for a card-by-card return, so with several cards the player sees one flight and one jump in the pile.

I want this as a second method next to MoveToDeck, not as a changed default. AddTokenDeckVfx registers the result of MoveToDeck(drawList), and it has to keep the picture it has now. A flag on MoveToDeck would also work in source, but it would alter the signature of a public method that other code may depend on, and a separate name reads more clearly at the call. The new method calls MoveToDeck with a list of one card and chains the results in sequence, so the flight, the hiding and the count keep a single implementation. The alternative of animating together and splitting only the count would make the number drift away from what is seen.

Take three cards that all have objects and a holder showing 20. MoveToDeck plays one flight and the holder goes from 20 to 23. The one-by-one form plays three flights in list order and the holder goes 21, 22, 23. With one card both give the same steps. With an empty list the new method returns the null effect, and nothing is added to the holder. A card that has nothing to fly probably yields a count of zero for its turn, so the total should still match what MoveToDeck adds.

The sequence naturally lasts longer with more cards, which is why it should be chosen by each effect. A test should pin the order of the flights, one AddDeckCards call of 1 per flying card, and a single call of 3 from MoveToDeck for the same list. Whether MoveToDeckVfx places a lone card well still has to be checked on screen. The summary of MoveToDeck should also say that its cards go as one effect, so that the two are easy to tell apart.

@@ -39,8 +39,9 @@
         public ClassInformationUIController ClassInformationUIController { get; set; } = new ClassInformationUIController(new List<Wizard.Battle.UI.IClassInfomationUI>());
 
         /// <summary>
-        /// The cards' objects fly into this side's deck holder and are hidden there
-        /// (MoveToDeckVfx); the holder shows as many more deck cards.
+        /// The cards' objects fly into this side's deck holder as one effect and are hidden there
+        /// (MoveToDeckVfx); the holder then shows as many more deck cards at once.
+        /// MoveToDeckOneByOne sends them card by card.
         /// </summary>
         public VfxBase MoveToDeck(List<BattleCardBase> cards)
         {
@@ -55,5 +56,19 @@
                     }
                 }));
         }
+
+        /// <summary>
+        /// As MoveToDeck, but the cards fly one after another in the list's order, and the holder
+        /// shows one more deck card after each flight.
+        /// </summary>
+        public VfxBase MoveToDeckOneByOne(List<BattleCardBase> cards)
+        {
+            VfxBase flights = NullVfx.GetInstance();
+            foreach (BattleCardBase card in cards)
+            {
+                flights = SequentialVfxPlayer.Create(flights, MoveToDeck(new List<BattleCardBase> { card }));
+            }
+            return flights;
+        }
     }
 }
